Moving between establishments in the people list misbehaves. When the console switches from one school to another without an explicit target, the new list tries to scroll to whatever user was at the top of the previous school's list. That user is not in the new list, so the reader's place is neither kept nor restored. When the list is emptied because no establishment is available, the dropped list keeps notifying the control and can still rebuild whatever is on screen.

Each establishment should remember where the reader was. A list that is no longer shown should stop affecting the visible one.

The control shows one CollectionPanel at a time in usersBorder, built by BuildPanel for the establishment that is either the data context or the school picked in the combo. BuildPanel subscribes OnCollectionRequestItemsCompleted to the collection's RequestItemsCompleted event before invalidating it. ReleasePanel unsubscribes through the panel's Collection and disposes the panel. Both ReleasePanel and the completion handler find "the current panel" by casting usersBorder.Child. So the panel's identity and its subscription are inferred from the visual tree rather than tracked.

The first weakness is in how BuildPanel keeps the reader's place. With no explicit scroll target, it takes TopItem from the panel still in usersBorder and scrolls the newly built panel to it. On a plain refresh of the same establishment that works. When the establishment changes, it does not. If school A is shown with some user at the top and the combo moves to school B while schoolCombo.Tag is null, OnSelectionChanged calls UpdateUI(null). The establishment differs, so BuildPanel runs and asks B's fresh panel to scroll to a user who belongs to A. Nothing useful can come of that. Coming back to A later does not return to that user either, because by then the top item comes from B's panel.

The second weakness is in UpdateUI. When no establishment can be found, for example an Organization whose combo holds no schools, it sets usersBorder.Child to null directly. Then, because currentEstablishment still names the previous establishment, it calls BuildPanel. BuildPanel calls ReleasePanel, but ReleasePanel only acts when usersBorder.Child is not null, and it already is. The old panel is therefore never disposed, and its collection keeps OnCollectionRequestItemsCompleted attached. Whenever that collection completes later, the handler walks its users, invalidates their classes or teams, and calls RebuildPanels on whatever panel is then in usersBorder.

A related gap is that the handler never checks where the event came from. It queues its work on the Dispatcher. If the panel is swapped between the event and the queued callback, the callback still invalidates the old collection's users and rebuilds the new panel's rows for a reason that no longer applies.

I want the control to own its panel explicitly. One field holds the CollectionPanel currently shown, and another holds the establishment it lists. I keep that establishment apart from currentEstablishment because Refresh deliberately clears currentEstablishment to force a rebuild, yet the release that follows still has to know which establishment the outgoing panel belonged to. A dictionary keyed by Establishment holds the top item last seen for each establishment. ReleasePanel becomes the only way a panel leaves the screen. It records the outgoing panel's TopItem under that panel's establishment, unsubscribes, disposes, clears both fields and empties usersBorder. UpdateUI calls ReleasePanel instead of nulling the child, so the empty case releases properly too. BuildPanel's trailing branch that set the child to null becomes unnecessary, because ReleasePanel has already done it.

BuildPanel now releases first and then resolves the establishment. When no explicit target was given, it looks that establishment up in the dictionary. Using the establishment as the key is what keeps a position from one list out of another. An alternative the code suggests is to keep the old TopItem trick and only apply it when the establishment is unchanged. That would stop the wrong scroll but throw away the position on every switch. Remembering per establishment costs one dictionary and gives the reader back their place when returning to a school. I record a top item only when it is non-null. A panel built by the nested UpdateUI inside RebuildUI and released again right away should not erase a position remembered earlier.

For the completion handler, I do not filter at event time. BuildPanel subscribes and invalidates before the new panel exists. If Invalidate raises the event synchronously, an event-time check would see no current panel and drop a completion that today is honoured. The check therefore goes inside the Dispatcher callback. That callback runs after BuildPanel has finished and the new panel is in place. If there is no current panel, or the sender is not the current panel's Collection by reference, the callback returns without touching anything. This relies on CollectionPanel.Collection handing back the same object BuildPanel subscribed to. ReleasePanel already depends on that to unsubscribe, so it is probably safe. On a refresh of the same establishment, the old and new panels share one collection, so a completion queued just before the swap still rebuilds the new rows, which is correct.

Take two examples. An Organization with schools A and B shows A scrolled so that user u17 is on top, and Tag is null. Today, switching to B scrolls B's new panel toward u17, and switching back to A scrolls toward B's top item. With the change, leaving A stores u17 under A. B has no entry, so its panel opens at the top. Leaving B stores B's top item under B, and returning to A scrolls to u17. In the second example, the Organization's combo becomes empty while A is shown. Today, A's Students collection keeps the handler attached and the panel is never disposed. With the change, ReleasePanel unsubscribes and disposes, and a later completion from A's collection does nothing here.

Some paths do not change. Refresh(null) substitutes DefaultEstablishment as the target, and OnSelectionChanged passes schoolCombo.Tag, which stays set after a Refresh to a school. Whenever those values are non-null, an explicit target wins and the remembered position is not consulted, exactly as the old TopItem logic was skipped. Explicit targets from editing, adding or Refresh with a user behave as before.

Remembered items can go stale: a deleted user may remain stored as the top item of its school. The existing code already passes items that are not in the list to ScrollIntoView, so CollectionPanel probably tolerates that. The dictionary holds at most one entry per establishment the user visits in a session, which is small.

The handlers that refresh through usersBorder.Child, such as OnDeleteAccount, OnEditAccount, OnAddPerson and OnImportPersonal, keep working unchanged. usersBorder.Child is now always the tracked panel or null, just as it was always the built panel or null before. The file's header comment describes ReleasePanel only as undoing the subscription and disposing, so it gains a sentence about the remembered positions. The ReleasePanel summary is rewritten because it is now also the path that empties the list.

A test should pin down three things. The first is the round trip A, then B, then A, with Tag null: B must not be scrolled toward an item from A, and A must come back scrolled to its earlier top item. The second is that after an Organization loses its last school, raising RequestItemsCompleted on the previous school's collection does not call RebuildPanels on anything. The third is that a refresh of the same school still rebuilds rows when its completion arrives, including one raised synchronously by Invalidate.

@@ -5,8 +5,9 @@
  * existing one, depending on whether the establishment differs from currentEstablishment.
  * BuildPanel subscribes to the collection's completion event, whose handler invalidates each
  * user's classes or teams and rebuilds the rows, and ReleasePanel undoes that and disposes the old
- * panel before it is replaced. Refresh clears currentEstablishment to force a rebuild and uses
- * schoolCombo.Tag to remember which school should be selected.
+ * panel before it is replaced. ReleasePanel also remembers the top item of each establishment's
+ * list, so that BuildPanel can return the reader to it later. Refresh clears currentEstablishment
+ * to force a rebuild and uses schoolCombo.Tag to remember which school should be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         /// and Refresh sets it to null to force that.
         /// </summary>
         Establishment currentEstablishment = null;
+        /// <summary>
+        /// Panel currently shown in usersBorder, or null. Its collection is the only one whose
+        /// completion this control acts on.
+        /// </summary>
+        CollectionPanel currentPanel = null;
+        /// <summary>
+        /// Establishment whose users currentPanel lists; kept apart from currentEstablishment,
+        /// which Refresh clears to force a rebuild.
+        /// </summary>
+        Establishment panelEstablishment = null;
+        /// <summary>
+        /// Top item of the last panel shown for each establishment, so that coming back to an
+        /// establishment scrolls to where the reader left it.
+        /// </summary>
+        readonly Dictionary<Establishment, object> lastTopItems = new Dictionary<Establishment, object>();
 
         /// <summary>
         /// Combo items may not have containers yet when Refresh sets a selection, so once
@@ -127,30 +143,33 @@
         {
             RebuildUI();
             Establishment est = DataContext as Establishment ?? schoolCombo.SelectedItem as Establishment;
-            // With no establishment the list area is emptied.
+            // With no establishment the old panel is released and the list area emptied.
             if (est == null)
-                usersBorder.Child = null;
+                ReleasePanel();
             if (currentEstablishment != est)
             {
                 currentEstablishment = est;
                 BuildPanel(scrollIntoViewItem);
             }
-            else if (usersBorder.Child != null)
-            {
-                ((CollectionPanel)usersBorder.Child).Refresh(scrollIntoViewItem);
+            else if (currentPanel != null)
+            {
+                currentPanel.Refresh(scrollIntoViewItem);
             }
         }
 
         void BuildPanel(object scrollIntoViewItem)
         {
             RebuildUI();
-            // Keeps the reader's place: without an explicit target, the old panel's top item is
-            // scrolled into view in the new one.
-            if (scrollIntoViewItem == null && usersBorder.Child != null)
-                scrollIntoViewItem = ((CollectionPanel)usersBorder.Child).TopItem;
-            // Detaches and disposes the old panel before its replacement is assigned.
+            // Detaches and disposes the old panel before its replacement is assigned; its top item
+            // is remembered for the establishment it listed.
             ReleasePanel();
             Establishment est = DataContext as Establishment ?? schoolCombo.SelectedItem as Establishment;
+            // Keeps the reader's place per establishment: without an explicit target, the top item
+            // last seen for this establishment is scrolled into view, so an item from another
+            // establishment's list is never used.
+            object lastTopItem;
+            if (scrollIntoViewItem == null && est != null && lastTopItems.TryGetValue(est, out lastTopItem))
+                scrollIntoViewItem = lastTopItem;
             if (est != null)
             {
                 // Row actions by role: any non-student gets Edit, Delete and Activations, and
@@ -183,47 +202,59 @@
                     School school = (School)est;
                     school.Students.RequestItemsCompleted += new EventHandler(OnCollectionRequestItemsCompleted);
                     school.Students.Invalidate();
-                    usersBorder.Child = new CollectionPanel(school.Students, typeof(StudentPanel), OnStudentPanelCreated, actions.ToArray());
+                    currentPanel = new CollectionPanel(school.Students, typeof(StudentPanel), OnStudentPanelCreated, actions.ToArray());
                 }
                 else
                 {
                     Company company = (Company)est;
                     company.Employees.RequestItemsCompleted += new EventHandler(OnCollectionRequestItemsCompleted);
                     company.Employees.Invalidate();
-                    usersBorder.Child = new CollectionPanel(company.Employees, typeof(EmployeePanel), OnEmployeePanelCreated, actions.ToArray());
-                }
+                    currentPanel = new CollectionPanel(company.Employees, typeof(EmployeePanel), OnEmployeePanelCreated, actions.ToArray());
+                }
+                panelEstablishment = est;
+                usersBorder.Child = currentPanel;
                 if (scrollIntoViewItem != null)
-                    ((CollectionPanel)usersBorder.Child).ScrollIntoView(scrollIntoViewItem);
-            }
-            else
-            {
-                usersBorder.Child = null;
-            }
-        }
-
-        /// <summary>
-        /// Must run before usersBorder.Child is replaced, or the old collection would keep calling
-        /// this control's handler; the removal matches because a new delegate on the same method
-        /// and target equals the one added in BuildPanel.
+                    currentPanel.ScrollIntoView(scrollIntoViewItem);
+            }
+            // Without an establishment ReleasePanel has already emptied the list area.
+        }
+
+        /// <summary>
+        /// The only way a panel leaves the list area, so that every dropped collection stops
+        /// calling this control's handler; the removal matches because a new delegate on the same
+        /// method and target equals the one added in BuildPanel. The panel's top item is kept for
+        /// its establishment before the panel is disposed and usersBorder emptied.
         /// </summary>
         void ReleasePanel()
         {
-            if (usersBorder.Child != null)
-            {
-                ((CollectionPanel)usersBorder.Child).Collection.RequestItemsCompleted -= new EventHandler(OnCollectionRequestItemsCompleted);
-                ((CollectionPanel)usersBorder.Child).Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the Dispatcher. The sender is enumerated as a sequence of User: academic users
-        /// get their class lists invalidated and the rest their team lists. The row panels are then
-        /// rebuilt and the account selected in ManageAccountLookup is scrolled into view.
+            if (currentPanel != null)
+            {
+                object topItem = currentPanel.TopItem;
+                if (panelEstablishment != null && topItem != null)
+                    lastTopItems[panelEstablishment] = topItem;
+                currentPanel.Collection.RequestItemsCompleted -= new EventHandler(OnCollectionRequestItemsCompleted);
+                currentPanel.Dispose();
+                currentPanel = null;
+                panelEstablishment = null;
+            }
+            usersBorder.Child = null;
+        }
+
+        /// <summary>
+        /// Runs on the Dispatcher, and only for the collection of the panel shown at that time; a
+        /// completion from a collection whose panel has since been released is ignored. The sender
+        /// is enumerated as a sequence of User: academic users get their class lists invalidated
+        /// and the rest their team lists. The row panels are then rebuilt and the account selected
+        /// in ManageAccountLookup is scrolled into view.
         /// </summary>
         void OnCollectionRequestItemsCompleted(object sender, EventArgs e)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                // Checked here rather than when the event is raised: BuildPanel invalidates the
+                // collection before its panel is assigned, but has finished by the time this runs.
+                if (currentPanel == null || !object.ReferenceEquals(sender, currentPanel.Collection))
+                    return;
                 foreach (User u in (System.Collections.IEnumerable)sender)
                 {
                     if (u.IsAcademicUser)
@@ -231,11 +262,8 @@
                     else
                         u.AsProfessionalUser.InvalidateTeams();
                 }
-                if (usersBorder.Child != null)
-                {
-                    ((CollectionPanel)usersBorder.Child).RebuildPanels();
-                    ((CollectionPanel)usersBorder.Child).ScrollIntoView(ManageAccountLookup.SelectedAccount);
-                }
+                currentPanel.RebuildPanels();
+                currentPanel.ScrollIntoView(ManageAccountLookup.SelectedAccount);
             }));
         }
 
